When an imported cross-section carries a type code and a catalog label that disagree, the shape we build depends on the order in which shapes happen to be tested. A section typed CS_ANGLE but labelled "I" becomes an I-section without any error, while one typed CS_ISECTION and labelled "Angle" correctly stays an I-section. The type code should always decide when it is one we support, and the label should only be used when it is not. Otherwise a wrong shape enters the structural model unnoticed. Sections whose two fields agree, or where only one is recognised, must import as they do now.

Each branch of CreateIdeaCss today joins two tests with an or: the type code equals some constant, or the catalog label equals some text. The branches run as an if / else if chain, so the first one in which either test succeeds decides the shape. That is harmless while the two fields describe the same shape. When they disagree, neither field has priority, and the winner is simply whichever shape stands earlier in the chain.

The angle and I-section pair shows this best. Take type CS_ANGLE, label "I", and dimensions h = 200, b = 100, tw = 8, tf = 12. The I-section branch comes before the angle branch and its label test succeeds, so the method calls CreateISectionByDimensions(200, 100, 8, 12, ...). Both branches read the same four keys, so nothing throws and the wrong section goes on into the model. With type CS_ISECTION and label "Angle", the same branch matches on the type code, and the result is right only because of the ordering.

With the new lines, the first input resolves to CS_ANGLE before any branch is tested, and the method calls CreateAngle(100, 200, 12, 8, ...). The second input resolves to CS_ISECTION and gives the same I-section call as today. The rule is that a type code with its own branch wins, and the label is consulted only when the type code has none. I give the type code priority because it is the formal identifier of the two, while the label reads like display text. That is my inference from the values, but the code offers no better criterion.

The disagreement can also surface as an exception. A section typed CS_CIRCLE_TUBE with the label "Round solid" enters the solid circle branch today and reads paramCss["d"]. If its dictionary holds only h and b, as the tube branch needs, the indexer throws KeyNotFoundException. After the change it reaches CreateCircleHollow with h and b. The reverse can happen too: a CS_ISECTION labelled "Rectangular solid" needs only h and b today, but will need tw and tf as well. If those are missing it will throw, which I prefer to quietly building a solid rectangle from data that claims to be an I-section.

The smallest alternative is to reorder the chain, but no order works: whichever branch comes first can still be entered through its label when the type code names a later shape. Another is to run the chain twice, once on type codes and once on labels, but that duplicates every factory call and its dimension keys. I could also blank the label whenever the type code is known and leave the conditions alone. That gives the right results, but the conditions would still suggest that both fields count equally, and the list of known codes would have to be kept beside them.

So I resolve the two fields to one type code first and let the branches test only that. A small table maps each of the seven labels to the type code it is paired with in today's conditions. The same table answers whether a type code is supported, because every supported code appears in it as a value. The resolving method returns the type code if the table contains it, otherwise the code behind the label, and otherwise the unchanged type code. Once the branches compare a single value with distinct constants, at most one can match and their order stops mattering.

The cases that work today keep their results. An unknown type such as "X" with the label "Rectangular solid" still resolves to CS_RECTANGLE, and so does an empty type code with that label. If neither field is recognised, the unchanged type code matches no branch and the method still returns null. Matching stays case-sensitive and only spaces are trimmed, since the table uses the default string comparison. Hence "cs_angle" with the label "I" remains an I-section, because the lower-case code is not a supported one. Being more tolerant there is a separate decision.

One thing I leave alone on purpose is the channel branch, which passes its values to CreateAngle with an unusual set of arguments. Whether that is the intended geometry depends on the factory, which would have to be checked first. The only difference for channels is which inputs reach the branch: a CS_CHANNEL labelled "Angle" gets there now, where today the angle branch takes it.

The comments need attention as well. The method summary says that pairs are tested in a fixed order and the first match wins, and the remark above the first branch says that either field alone is enough. The first is no longer true and the second hides the new priority, so both should state the rule. The new table and method are private static members of a partial class, so I should check that no other part already uses those names. Code elsewhere that constructs XMLImportTools or its MaterialNameFilter is unaffected.

A test should use a factory that records its calls, probably through the import entry point because the method is private. It should pin CS_ANGLE with "I" to CreateAngle, and CS_ISECTION with "Rectangular solid" to CreateISectionByDimensions. For each of the seven shapes it should check three inputs: the agreeing pair, the type code with an unknown label, and the label with an unknown type code. A last case should confirm that two unknown values still give null.

@@ -24,12 +24,31 @@
     public partial class XMLImportTools
     {
 
+        #region Private Fields
+
+        /// <summary>
+        /// Type code that each catalog label stands for. The values are also the complete list of
+        /// type codes that CreateIdeaCss can build, so a new shape needs an entry here.
+        /// </summary>
+        private static readonly IDictionary<string, string> cssTypeByCatalogItem = new Dictionary<string, string>
+        {
+            { "Rectangular solid", "CS_RECTANGLE" },
+            { "Rectangular tube", "CS_COMPLEX_TUBE" },
+            { "Round solid", "CS_CIRCLE" },
+            { "I", "CS_ISECTION" },
+            { "Angle", "CS_ANGLE" },
+            { "U", "CS_CHANNEL" },
+            { "Round hollow", "CS_CIRCLE_TUBE" },
+        };
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// Tests each type code and label pair in a fixed order, and the first match wins. Each
-        /// dimension is read with the dictionary indexer, so a missing key such as "tw" throws
-        /// KeyNotFoundException.
+        /// Builds the shape named by the type code, or by the catalog label when the type code is
+        /// not a supported one. Each dimension is read with the dictionary indexer, so a missing
+        /// key such as "tw" throws KeyNotFoundException.
         /// </summary>
         private static GALVENO.StructModel.Libraries.CrossSection.ICrossSection CreateIdeaCss(string cssType, string cssCatalogItem,
             IDictionary<string, double> paramCss, int ideCss, int ideMaterial, GALVENO.StructModel.Libraries.CrossSection.ICssFactory cssFactory, IMaterialFactory matFactory,
@@ -47,29 +66,30 @@
             // "cs_rectangle" or a tab-padded label finds no match.
             cssType = cssType.Trim(' ');
             cssCatalogItem = cssCatalogItem.Trim(' ');
-            // Either field alone is enough. For example, type "X" with the label "Rectangular
-            // solid" still gives a rectangle.
-            if (cssType == "CS_RECTANGLE" || cssCatalogItem == "Rectangular solid")
+            // A supported type code wins over the label. The label decides only for other type
+            // codes, so type "X" with the label "Rectangular solid" still gives a rectangle.
+            cssType = ResolveCssType(cssType, cssCatalogItem);
+            if (cssType == "CS_RECTANGLE")
             {
                 return cssFactory.CreateRectangularByDimensions(paramCss["h"], paramCss["b"], mat, ideCss);
             }
-            else if (cssType == "CS_COMPLEX_TUBE" || cssCatalogItem == "Rectangular tube")
+            else if (cssType == "CS_COMPLEX_TUBE")
             {
                 return cssFactory.CreateComplexTube(paramCss["b"], paramCss["w"], paramCss["hw"], paramCss["ht"], paramCss["tf"], paramCss["tt"], mat, ideCss);
             }
-            else if (cssType == "CS_CIRCLE" || cssCatalogItem == "Round solid")
+            else if (cssType == "CS_CIRCLE")
             {
                 return cssFactory.CreateCircularByDimensions(paramCss["d"], mat, ideCss);
             }
-            else if (cssType == "CS_ISECTION" || cssCatalogItem == "I")
+            else if (cssType == "CS_ISECTION")
             {
                 return cssFactory.CreateISectionByDimensions(paramCss["h"], paramCss["b"], paramCss["tw"], paramCss["tf"], mat, ideCss);
             }
-            else if (cssType == "CS_ANGLE" || cssCatalogItem == "Angle")
+            else if (cssType == "CS_ANGLE")
             {
                 return cssFactory.CreateAngle(paramCss["b"], paramCss["h"], paramCss["tf"], paramCss["tw"], mat, ideCss);
             }
-            else if (cssType == "CS_CHANNEL" || cssCatalogItem == "U")
+            else if (cssType == "CS_CHANNEL")
             {
                 double width = paramCss["b"];
                 double height = paramCss["h"];
@@ -77,7 +97,7 @@
                 double webThickness = paramCss["tw"];
                 return cssFactory.CreateAngle(width, webThickness, width - flangeThickness, height, mat, ideCss);
             }
-            else if (cssType == "CS_CIRCLE_TUBE" || cssCatalogItem == "Round hollow")
+            else if (cssType == "CS_CIRCLE_TUBE")
             {
                 return cssFactory.CreateCircleHollow(paramCss["h"], paramCss["b"], mat, ideCss);
             }
@@ -88,6 +108,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Reduces a type code and a catalog label to the one type code that decides the shape. If
+        /// neither is recognised, the type code is returned unchanged and matches no shape.
+        /// </summary>
+        private static string ResolveCssType(string cssType, string cssCatalogItem)
+        {
+            if (cssTypeByCatalogItem.Values.Contains(cssType))
+            {
+                return cssType;
+            }
+
+            string labelCssType;
+            return cssTypeByCatalogItem.TryGetValue(cssCatalogItem, out labelCssType) ? labelCssType : cssType;
+        }
+
         #endregion
     }
 }
